The Lab colour type can only be compared exactly: two colours count as equal only when L, a and b match to the last bit. Chart and target code that compares measured patches against reference values needs to know how far apart two colours are perceptually. Add colour difference calculations to the D50 Lab type: the plain CIE76 ΔE*ab and the CIE94 formula, with an option for the textile weighting. Also add an approximate equality check with a caller-given ΔE tolerance. The new calculations need the chroma of a colour, so expose that as well. Existing equality must stay exact.

Today the struct holds three public doubles, LC, AC and BC. The only things it can do with them are convert to XYZ D50 through ToXyz50, format itself, hash itself and compare itself. Equals compares the three doubles with ==, and both operators go through Equals. A comment there already says it is an exact comparison of doubles. That is the right meaning for Equals, because GetHashCode is built from the same three values and hashing needs exact equality. It is no use, though, for the question a colour chart raises: how close is a measured patch to its reference? Patches are built from values parsed out of text, and Target turns them into XYZ. Any check of measured against expected colour has to compute a distance somewhere, and the natural home for that is the Lab type itself.

I will add two distance measures. DeltaE76 is the Euclidean distance between the two colours in L, a, b. It is symmetric and cheap, and it is what most people mean by ΔE*ab. DeltaE94 weights the lightness, chroma and hue differences separately, which tracks perception better for saturated colours. The CIE94 formula has two standard weight sets. Graphic arts uses kL = 1, K1 = 0.045 and K2 = 0.015. Textiles uses kL = 2, K1 = 0.048 and K2 = 0.014. A single boolean parameter that defaults to false covers both without a new enum, so the option stays small.

I am not changing Equals or the == operator to be tolerant. A tolerant equality breaks transitivity, and it can no longer agree with GetHashCode, which would corrupt any dictionary keyed on Lab or on Patch, since Patch folds Lab.GetHashCode into its own hash. The tolerant comparison therefore gets its own method, ApproximatelyEquals, which takes the tolerance from the caller and uses the CIE76 distance. I extend the comment at the exact comparison so that it points readers to that method. I also add one line to the struct summary saying that colour difference is supported.

CIE94 needs the chroma C*ab = sqrt(a² + b²) of both colours. Rather than compute it inline, I expose it as a read-only Chroma property next to BC. It is a computed getter with no backing field, so the serialized shape of the struct does not change. The [Serializable] attribute only sees the auto-property fields for LC, AC and BC, as before. Chroma is always zero or more and is zero exactly when a and b are both zero.

For CIE94 the hue term is not computed from angles. ΔH² is taken as Δa² + Δb² − ΔC², the usual way to avoid the discontinuity in hue angle near 0°/360°. Rounding can make that expression very slightly negative when the hue difference is essentially zero. I clamp it at zero before it goes into the square root, because otherwise an almost pure chroma difference could yield NaN. SL is 1, SC is 1 + K1·C1 and SH is 1 + K2·C1, where C1 is the chroma of the reference colour. CIE94 is asymmetric in that way, so I document that the instance the method is called on is the reference and the argument is the sample.

A worked example shows the difference between the two measures. Take new LabD50(50, 0, 0) as the reference and (50, 3, 4) as the sample. CIE76 gives sqrt(0 + 9 + 16) = 5. For CIE94 with the neutral reference, C1 is 0, so SC and SH are both 1. ΔC is 0 − 5 = −5 and ΔH² is 25 − 25 = 0, so the result is also 5. With the roles swapped, the reference (50, 3, 4) has C1 = 5. In graphic-arts mode SC = 1.225, the chroma term is 5 / 1.225 ≈ 4.082, and ΔE94 ≈ 4.08. In textile mode SC = 1.24 and ΔE94 ≈ 4.03. For a pure lightness step from (50, 0, 0) to (60, 0, 0), both CIE76 and graphic-arts CIE94 give 10, while textile CIE94 divides by kL = 2 and gives 5. Today none of these numbers can be obtained from the type at all. The only available answer is that the colours are not equal.

ApproximatelyEquals returns DeltaE76(other) <= tolerance. A tolerance of 0 reduces to near-exact equality, since ΔE76 is zero only when all three differences are zero. A negative tolerance or NaN simply yields false, because a square root of a sum of squares is never negative and any comparison with NaN is false. That behaviour follows from the arithmetic, so I do not add an exception here. The rest of the struct does no argument validation either.

Nothing that callers use today changes. The constructor, the three properties, ToXyz50, ToString, GetHashCode, Equals and both operators keep their bodies. The only change among them is one comment inside Equals. Patch construction, the chart searcher parsing, Target's XYZ conversion and the existing tests all compile and behave as before. The new members sit beside them and only use Math.Sqrt and the struct's own fields.

A test should pin down the values above. ΔE76 between (50, 0, 0) and (50, 3, 4) is 5, and it is the same in both directions. ΔE94 is 5 with the neutral colour as reference and about 4.0816 the other way round. In textile mode it is about 4.0323 for the chroma case and 5 for the lightness step of 10. Chroma of (50, 3, 4) is 5. ApproximatelyEquals should be true at tolerance 5 and false at 4.99, while Equals on the same pair stays false. One more case should check that identical colours give exactly 0 from both ΔE methods.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// CIELab色空間 D50原点
+    /// 色差 (CIE76、CIE94) の計算にも対応します。
     /// </summary>
     [Serializable]
     public struct LabD50
@@ -25,6 +26,15 @@
         /// 値は実数です。
         /// </summary>
         public double BC { get; set; }
+
+        /// <summary>
+        /// 彩度 C*ab を取得します。
+        /// a、b 色成分から求めた値で、0以上の実数です。
+        /// </summary>
+        public double Chroma
+        {
+            get { return Math.Sqrt(AC * AC + BC * BC); }
+        }
 
         /// <summary>
         /// 指定したL、a、b値から CIELab (D50原点)色を初期化します。
@@ -67,6 +77,49 @@
             return new XyzD50(x0,y0,z0);
         }
 
+        /// <summary>
+        /// 指定した色との CIE76 色差 ΔE*ab を求めます。
+        /// </summary>
+        /// <param name="other">比較する CIELab 色</param>
+        /// <returns>L、a、b 各成分の差のユークリッド距離</returns>
+        public double DeltaE76(LabD50 other)
+        {
+            var dl = LC - other.LC;
+            var da = AC - other.AC;
+            var db = BC - other.BC;
+            return Math.Sqrt(dl * dl + da * da + db * db);
+        }
+
+        /// <summary>
+        /// 指定した色との CIE94 色差 ΔE*94 を求めます。
+        /// この色を基準色、other を試料色として扱います。
+        /// </summary>
+        /// <param name="other">比較する CIELab 色(試料色)</param>
+        /// <param name="textiles">true の場合は繊維用の重み、false の場合はグラフィックアーツ用の重みを使います。</param>
+        /// <returns>CIE94 色差</returns>
+        public double DeltaE94(LabD50 other, bool textiles = false)
+        {
+            // Weights: graphic arts kL=1, K1=0.045, K2=0.015; textiles kL=2, K1=0.048, K2=0.014.
+            var kl = textiles ? 2.0 : 1.0;
+            var k1 = textiles ? 0.048 : 0.045;
+            var k2 = textiles ? 0.014 : 0.015;
+
+            var c1 = Chroma;
+            var dl = LC - other.LC;
+            var dc = c1 - other.Chroma;
+            var da = AC - other.AC;
+            var db = BC - other.BC;
+            // ΔH² from Δa² + Δb² - ΔC²; clamp rounding error below zero.
+            var dh2 = da * da + db * db - dc * dc;
+            if (dh2 < 0.0) dh2 = 0.0;
+
+            var sc = 1.0 + k1 * c1;
+            var sh = 1.0 + k2 * c1;
+            var tl = dl / kl;
+            var tc = dc / sc;
+            return Math.Sqrt(tl * tl + tc * tc + dh2 / (sh * sh));
+        }
+
 
         /// <summary>
         /// この CIELab の色成分の数値を表す文字列を返します。
@@ -96,10 +149,21 @@
         {
             if(obj is LabD50){
                 var bc = (LabD50)obj;
-                // Exact comparison of doubles.
+                // Exact comparison of doubles; use ApproximatelyEquals for a ΔE tolerance.
                 return bc.LC == LC && bc.AC == AC && bc.BC == BC;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 指定した色との CIE76 色差 ΔE*ab が許容値以下かどうかを判断します。
+        /// </summary>
+        /// <param name="other">比較する CIELab 色</param>
+        /// <param name="tolerance">許容する色差 ΔE*ab</param>
+        /// <returns>色差が許容値以下の場合は true。それ以外の場合は false。</returns>
+        public bool ApproximatelyEquals(LabD50 other, double tolerance)
+        {
+            return DeltaE76(other) <= tolerance;
         }
         /// <summary>
         /// 二つの CIELab の色が等しいかどうかを判断します。
